When a window is minimized to the tray it disappears from the taskbar without any hint, so users may think the application has closed. Let an application supply its own short notice to appear at the tray icon on minimizing, with nothing shown unless it does.

On a minimize, the resize handler hides the form and makes the tray icon visible, and that is all. The form leaves the taskbar at the same moment, so the only sign that the program still runs is a small icon that Windows may well tuck into its overflow area. The closing side already has a text the application can set through OnClosingText, but the minimize side has no counterpart.

I follow that pattern with a string property, OnMinimizeText, that starts out empty. A separate on/off flag would add a state where the notice is enabled but has no words, and ShowBalloonTip throws an ArgumentException on empty text. Letting the text itself be the switch rules that out. A built-in default message would also be wrong, because every application using the helper would suddenly start showing balloons. NotifyIcon already has a balloon, so no other window or control is needed.

Order matters in the handler: the balloon only appears for an icon that is already in the tray, so the call has to come after Visible is set to true. The title is the helper's _Text, so the notice carries the same name as the tooltip. The timeout is three seconds, though recent Windows versions apply their own display time. I leave the start-up path of HideFormOnLoad alone, since a program that starts in the tray on purpose has not just vanished from under the user; existing code that sets only that option sees no difference.

With OnMinimizeText set to "Still running here", minimizing today hides the form and shows the icon silently; afterwards it does the same and then raises a balloon with that text. With the property untouched, or set to null, the check fails and minimizing behaves as it does now. A test should pin down the empty default, and that minimizing with empty, null and real text always leaves the form hidden and the icon visible without an exception. The balloon itself is drawn by the shell, so it probably needs checking by hand.

@@ -38,6 +38,19 @@
             set { _OnClosingText = value; }
         }
 
+        private const int _BalloonTimeout = 3000;
+
+        private string _OnMinimizeText = string.Empty;
+        /// <summary>
+        /// Balloon text shown at the tray icon when the form is minimized. No balloon is shown
+        /// while it is empty.
+        /// </summary>
+        public string OnMinimizeText
+        {
+            get { return _OnMinimizeText; }
+            set { _OnMinimizeText = value; }
+        }
+
         public bool OnClosingMessage
         {
             get { return _OnClosingMessage; }
@@ -183,6 +196,12 @@
             {
                 _parent_form.Hide();
                 _notify_icon_control.Visible = true;
+
+                // A balloon only appears for an icon that is already visible.
+                if (!string.IsNullOrEmpty(_OnMinimizeText))
+                {
+                    _notify_icon_control.ShowBalloonTip(_BalloonTimeout, _Text, _OnMinimizeText, ToolTipIcon.Info);
+                }
             }
             else
                 _parent_form.Show();
